The installer tests check the desktop shortcut's target and icon line by line, but the Programs-menu shortcut is only checked for existence. Nothing shows that it starts the same program as the desktop shortcut, or that its icon points at a file that was actually copied into the program folder. A shortcut whose icon still refers to the source folder would break once that folder is gone. The tests should pin down where both shortcuts point. The Programs-menu paths, now spelled out by hand in two tests, should be defined once and shared.

The class builds a throwaway tree and runs Installer1 against it. The shortcuts it produces are plain text files with Key=value lines, so the tests can read back what Install wrote. Today only the desktop shortcut gets that treatment. InstallCopiesFilesLanguagesAndShortcuts runs File.ReadAllLines on mDesktopShortcut twice and checks for an exact TargetPath line and an exact IconLocation line. For the Programs-menu shortcut it only asserts File.Exists on a path built by string concatenation, Programs folder plus "\\SOLDANO Software\\SOLDANO Software.lnk". UninstallRemovesWhatInstallMade builds the folder part of that path again by hand.

So half of what Install promises goes unchecked. If the Programs-menu shortcut were written with a wrong target, or with an icon that points back into the source folder, every test would still pass. The source folder is usually removable media or a temporary unpack, so an icon path into it breaks as soon as the install is done. The desktop shortcut's IconLocation is pinned to a file in mProgram, but nothing pins the other one.

I want a way to read one value out of a shortcut, a test that compares the two shortcuts, and one definition of the Programs-menu paths. For reading, a small static helper ShortcutValue(sShortcut, sKey) scans File.ReadAllLines for the first line that starts with sKey plus "=" and returns the rest of that line. If no such line exists, it fails the test with a message naming the shortcut and the key. Returning null and letting a later assertion trip over it would hide which line was missing. I use an ordinal StartsWith, because the keys are fixed ASCII and culture rules have no business there.

The new test, ProgramsShortcutPointsWhereDesktopShortcutDoes, installs and then asserts that both shortcuts have the same TargetPath. It does not compare against a spelled-out executable name. The desktop test already pins that name, and repeating it would give two places to update if it changes. For the icons, it loops over both shortcuts and asserts that IconLocation starts with mProgram plus a backslash and that the file exists. I don't assert which icon file the Programs-menu shortcut uses. It is probably icon.ico, since desktopicon.ico is the desktop one, but that would still have to be checked against Installer1. The property that matters is that the icon lives in the program folder and was copied there.

For the paths, I add mProgramsFolder and mProgramsShortcut. C# does not let a field initializer read another instance field, so I assign them in the constructor, next to mSource and mProgram. mDesktopShortcut is initialised inline and is ready by then. The name comes from Path.GetFileNameWithoutExtension(mDesktopShortcut), because the existing concatenation shows the folder and the shortcut share the desktop shortcut's name. For the desktop shortcut "SOLDANO Software.lnk", mProgramsFolder becomes the Programs folder combined with "SOLDANO Software". mProgramsShortcut is that folder combined with "SOLDANO Software.lnk". That is the same string the old concatenation produced, because Path.Combine puts in the same single backslash.

With those fields in place, the File.Exists line in InstallCopiesFilesLanguagesAndShortcuts uses mProgramsShortcut, and the Directory.Exists line in UninstallRemovesWhatInstallMade uses mProgramsFolder. Both check the same paths as before, so neither check gets weaker. The desktop test also gains an existence check on the IconLocation file. Today it only checks that the IconLocation text is right, which would still pass if the text named a file that was never copied.

SourceWithBackslashesAndMissingFilesIsTakenAsItIs says that a missing source file does not stop the shortcuts. It then asserts only the desktop one. I add File.Exists on mProgramsShortcut, so the comment's singular "the shortcut" becomes a claim about both, and I adjust the comment to say so. I also add the TargetPath comparison there. A mangled source path with a doubled leading backslash and a trimmed trailing one should not change where either shortcut points. Both targets live in the program folder, which comes from assemblypath and not from sd, so they should still agree.

Take the plain install as an example. Today the Programs-menu shortcut is checked only by File.Exists on Programs plus "\\SOLDANO Software\\SOLDANO Software.lnk", which is true whatever it contains. After the change, ShortcutValue(mDesktopShortcut, "TargetPath") returns mProgram plus "\\SOLDANO Suite.exe", and the same call on mProgramsShortcut must return that same string. Its IconLocation must be something like mProgram plus "\\icon.ico", and that file must exist. If the installer wrote the source path instead, the StartsWith check would fail and its message would show the offending value.

The helper also fails cleanly if a shortcut has no IconLocation line at all. That case would otherwise pass silently for the Programs-menu file, which the existing Contains checks do not read.

Dispose does not change. It still uninstalls with an empty state and deletes the tree. The Programs-menu folder is real and outside the tree, so the new test leaves it to Dispose in the same way the others do. Nothing outside this class uses these fields or the helper.

@@ -30,11 +30,19 @@
         /// to.
         /// </summary>
         private readonly string mDesktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SOLDANO Software.lnk");
+        /// <summary>
+        /// The Programs-menu folder and the shortcut in it, both named like the desktop shortcut;
+        /// outside the temp tree as well.
+        /// </summary>
+        private readonly string mProgramsFolder;
+        private readonly string mProgramsShortcut;
 
         public InstallerTests()
         {
             mSource = Path.Combine(mRoot, "source");
             mProgram = Path.Combine(mRoot, "program");
+            mProgramsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Path.GetFileNameWithoutExtension(mDesktopShortcut));
+            mProgramsShortcut = Path.Combine(mProgramsFolder, Path.GetFileName(mDesktopShortcut));
             Directory.CreateDirectory(Path.Combine(mSource, "Languages", "de"));
             Directory.CreateDirectory(Path.Combine(mSource, "Languages", "fr"));
             Directory.CreateDirectory(mProgram);
@@ -65,6 +73,23 @@
             return _installer;
         }
 
+        /// <summary>
+        /// the value of the first Key=value line of a shortcut; fails the test if there is none
+        /// </summary>
+        private static string ShortcutValue(string sShortcut, string sKey)
+        {
+            string _value = null;
+            foreach (string _line in File.ReadAllLines(sShortcut))
+            {
+                if (_value == null && _line.StartsWith(sKey + "=", StringComparison.Ordinal))
+                {
+                    _value = _line.Substring(sKey.Length + 1);
+                }
+            }
+            Assert.True(_value != null, sShortcut + " has no " + sKey + " line");
+            return _value;
+        }
+
         [Fact]
         public void InstallCopiesFilesLanguagesAndShortcuts()
         {
@@ -80,7 +105,8 @@
             Assert.False(Directory.Exists(Path.Combine(mProgram, "Languages")));
             Assert.Contains("TargetPath=" + mProgram + "\\SOLDANO Suite.exe", File.ReadAllLines(mDesktopShortcut));
             Assert.Contains("IconLocation=" + mProgram + "\\desktopicon.ico", File.ReadAllLines(mDesktopShortcut));
-            Assert.True(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\SOLDANO Software\\SOLDANO Software.lnk"));
+            Assert.True(File.Exists(Path.Combine(mProgram, "desktopicon.ico")));
+            Assert.True(File.Exists(mProgramsShortcut));
         }
 
         [Fact]
@@ -94,7 +120,7 @@
             Installer(mSource).Uninstall(_state);
             Assert.Equal(new[] { Path.Combine(mProgram, "Install1.dll") }, Directory.GetFileSystemEntries(mProgram));
             Assert.False(File.Exists(mDesktopShortcut));
-            Assert.False(Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\SOLDANO Software"));
+            Assert.False(Directory.Exists(mProgramsFolder));
         }
 
         [Fact]
@@ -104,9 +130,28 @@
             // A single leading backslash gets a second one, and one trailing backslash goes.
             Installer(mSource.Replace('/', '\\') + "\\").Install(new Hashtable());
             Assert.True(File.Exists(Path.Combine(mProgram, "application.ini")));
-            // A missing source file is skipped: the other files and the shortcut are still made.
+            // A missing source file is skipped: the other files and both shortcuts are still made,
+            // and they still start the same program.
             Assert.False(File.Exists(Path.Combine(mProgram, "logo.jpg")));
             Assert.True(File.Exists(mDesktopShortcut));
+            Assert.True(File.Exists(mProgramsShortcut));
+            Assert.Equal(ShortcutValue(mDesktopShortcut, "TargetPath"), ShortcutValue(mProgramsShortcut, "TargetPath"));
+        }
+
+        [Fact]
+        public void ProgramsShortcutPointsWhereDesktopShortcutDoes()
+        {
+            Installer(mSource).Install(new Hashtable());
+            // Both shortcuts start the same program.
+            Assert.Equal(ShortcutValue(mDesktopShortcut, "TargetPath"), ShortcutValue(mProgramsShortcut, "TargetPath"));
+            // Each icon is a file Install copied into the program folder, so it stays valid once
+            // the source folder is gone.
+            foreach (string _shortcut in new[] { mDesktopShortcut, mProgramsShortcut })
+            {
+                string _icon = ShortcutValue(_shortcut, "IconLocation");
+                Assert.StartsWith(mProgram + "\\", _icon);
+                Assert.True(File.Exists(_icon), _icon);
+            }
         }
 
         [Fact]
